The Open Cash Drawer Report lists every drawer opening but gives no totals. To see how often the drawer was opened, or who opened it most, a manager has to count rows by hand, which is slow for a monthly or period report. The report should show the total number of openings and a per-staff count beneath the detail table. This summary should also appear when the report is printed or exported.

Today printHTML writes a header row and then one row per result. It closes the table and copies the buffer into tableHTML and into Session["print"]. Nothing in that output summarises the rows. The report exists to show how often the cash drawer was opened and by whom. A count of openings, overall and per staff member, is therefore the most obvious thing missing, and the data for it is already in the DataTable that printHTML receives.

I will build the summary in printHTML itself, right after the detail table closes and before the buffer is copied to the page. That keeps a single rendering path, so tableHTML and Session["print"] both carry the summary. The print button and the Excel export probably render whatever tableHTML holds, so they should show it too without any change of their own. Computing the counts in SQL with a second GROUP BY query would double the database work and duplicate the date and level filters that queryData already applies. Counting the "Staff Name" column of the rows already fetched is simpler and cannot disagree with the detail table.

The total is always written, so an empty result shows the header-only table followed by a total of 0. The per-staff table is written only when there are rows. Counts go into a SortedDictionary with an ordinal comparer, which lists staff by name in a stable order no matter what culture the server uses. Staff names are HTML-encoded like every other cell. A null name from CONCAT becomes DBNull, and Convert.ToString turns it into an empty string. Such rows therefore count under an empty name instead of throwing. The comment above the header row describes an empty result, so it must mention the zero total.

Take a daily report with three rows, two by one staff member and one by another. The current output is the heading plus a five-column table of three rows, and nothing else. With the summary, the same table is followed by "Total Open Cash Drawer: 3" and a two-column table with one row of count 2 and one row of count 1, ordered by staff name. A period that matches nothing currently gives only the header row. It will now also show "Total Open Cash Drawer: 0" and no staff table. The alert path for impossible days is unchanged, because it never reaches printHTML.

A test should feed printHTML a DataTable with repeated and distinct staff names and check several things. The total must equal the row count, each staff name must appear once with its correct count, and names containing markup characters must come out encoded. A second test should check that an empty table yields the zero total and no staff table.

@@ -382,7 +382,7 @@
     {
 
         // The header row is always written, so an empty result still gives a table with headers
-        // and no data rows.
+        // and no data rows, followed by a total of zero and no per-staff summary.
         strBuild.Append("<center><table border = \"1\" width=\"90%\" Class=\"blue\"><tr><th>Date</th><th>Computer Name</th><th>Staff Name</th><th>Open Time</th><th>Reason</th></tr>");
 
         if (dt.Rows.Count > 0)
@@ -399,6 +399,33 @@
             }
         }
         strBuild.Append("</table></center>");
+
+        // Summary below the detail table: the total number of openings, then one row per staff
+        // member with how many times that person opened the drawer, sorted by staff name.
+        strBuild.Append("<p align=\"center\"><b>Total Open Cash Drawer: " + dt.Rows.Count + "</b></p>");
+        if (dt.Rows.Count > 0)
+        {
+            SortedDictionary<string, int> countByStaff = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string staffName = Convert.ToString(dt.Rows[i]["Staff Name"]);
+                if (countByStaff.ContainsKey(staffName))
+                {
+                    countByStaff[staffName] = countByStaff[staffName] + 1;
+                }
+                else
+                {
+                    countByStaff.Add(staffName, 1);
+                }
+            }
+            strBuild.Append("<center><table border = \"1\" width=\"50%\" Class=\"blue\"><tr><th>Staff Name</th><th>Open Count</th></tr>");
+            foreach (KeyValuePair<string, int> item in countByStaff)
+            {
+                strBuild.Append("<tr><td align=\"center\">" + HttpUtility.HtmlEncode(item.Key) +
+                             "</td><td align=\"center\">" + item.Value + "</td></tr>");
+            }
+            strBuild.Append("</table></center>");
+        }
 
         // This is the only place the buffer reaches the page, so the heading from strHtml appears
         // only together with a table.
